Roman numeral conversion stops at 3999: NumberToRoman gives back an empty string for anything larger, so bigger numbers have no Roman form at all. Please support values up to 3,999,999 by writing the thousands in a leading parenthesised group, so 4000 is "(IV)" and 5900 is "(V)CM", in either letter case. RomanToNumber must read that notation back. Each number keeps a single spelling: a group below four, or an M after the group, is rejected with -3. An unclosed or empty group gives -1; faults inside either part keep their usual codes. Ungrouped numerals must behave as now.

NumberToRoman opens with a range check that returns string.Empty for negative values and for anything above 3999. The upper bound is not arbitrary: with plain symbols the largest one is M, and a fourth M in a row is not accepted as a well-formed numeral. So 3999 is as far as the present notation goes, and the number 4000 simply produces nothing.

That is a gap in what the converter is for, not a fault in its arithmetic. The lookup arrays and the greedy loop work correctly for what they cover. What is missing is a notation for larger thousands, and a decoder that understands the same notation, because an encoder whose output cannot be read back is of little use here.

There are two common ways to write large Roman numbers: a bar over the symbols, or parentheses around them. The bar needs combining characters, which are awkward to type, compare and render, and which do not fit a decoder that looks at one char at a time. Parentheses are ordinary characters and have no letter case, so the existing upper and lower case handling carries over untouched. I choose a single leading group that multiplies its content by 1000.

I could instead append more values to ArabicToRomanLookup and RomanSymbols, with entries such as "(V)" for 5000. That keeps the loop as it is, but 8000 then comes out as "(V)" followed by three more Ms or groups, and the decoder has to deal with parentheses scattered through the text. One group at the front is easier to read and easier to check, so the tables stay as they are.

With that layout the encoder needs the greedy loop twice: once for the thousands and once for what is left. I therefore move the loop into a small helper, AppendRoman, which writes one value into a given StringBuilder. NumberToRoman decides whether a group is needed, writes it between the two parentheses, reduces the value to its remainder modulo 1000, and then writes the rest. The summary on the lookup table names NumberToRoman as the home of the loop, so that wording has to follow.

The new upper bound comes from the old one. The group is itself a plain numeral, so it can hold at most 3999, and the part after it at most 999, which makes 3,999,999. I derive that figure from the plain limit so the two cannot drift apart. Above it the method still returns the empty string, and negative values still do too.

Take 5900. Today the check sees a value above 3999 and the result is the empty string. Under the new lines 5900 is within range and above the plain limit, so the group receives 5900 / 1000, which is 5, written as V. The remainder is 900, written as CM, and the result is "(V)CM". For 4000 the remainder is 0, the second call appends nothing, and the result is "(IV)".

Values from 1 to 3999 skip the group branch entirely and go straight to the helper with the same value, starting at index 0 as before. So 1994 is still M, CM, XC, IV, as the comment on the loop says. The special case for zero returns earlier and is not involved.

On the decoding side, the body of RomanToNumber after the zero check becomes DecodePlainRoman, which handles one run of plain symbols. Text that does not begin with an opening parenthesis goes to it whole, with the starting limit of 1000 that the local variable maximum has today, so ungrouped numerals take the same path as before. The count check that returns -4 for a second V, L or D must now apply to each part separately, otherwise 5005, written "(V)V", is refused by its own decoder.

Two spellings for one number is the trap to avoid. "(III)" could be read as 3000, but the encoder writes that as MMM, and "(IV)M" could pass for 5000, which is "(V)". I reject the first by testing whether the decoded group times 1000 still fits within the plain limit: 3 gives 3000 and is refused, 4 gives 4000 and is accepted. Both cases return -3, the code already used for a symbol that is larger than its place allows.

For the second case I do not need a separate rule. The decoder already compares each symbol, except the second of a subtractive pair, with maximum and returns -3 when it is too large, so turning maximum into a parameter and passing 999 for the part after the group refuses a leading M. CM still gets through, because the comparison is made on its first symbol, C, which is 100. The comment there speaks only of the lowering after a subtractive pair, so it should also mention the starting limit.

Reading "(V)CM" back, the closing parenthesis is at index 2, the group text is "V" and decodes to 5, and 5000 is above the plain limit. The rest, "CM", decodes to 900 and the sum is 5900. Today the same text has no special treatment and probably ends at the check for unknown symbols with -1. The largest total, 3,999,999, is far inside the range of int, so the multiplication is safe.

Malformed groups need a definite answer. If there is no closing parenthesis, IndexOf gives -1, and for "()" it gives 1, so one comparison with 1 covers both and returns -1. Without that test an empty group would reach the plain decoder, whose answer for an empty run is 0; that same 0 is exactly what is wanted for the empty remainder of "(IV)". A fault inside the group or after it passes its own negative code straight through, with the group's fault winning. Stray or nested parentheses end up inside one of the parts, where the symbol check should refuse them; that still has to be confirmed by a test.

The most valuable test is a round trip over every value from 1 to 3,999,999, or a dense sample of it, in both cases of isUpperCase. Beside that I want fixed points at 3999, 4000, 5005, 5900 and 3,999,999, and the empty string at 4,000,000. For rejection, "(III)" and "(IV)M" should give -3, "(IV" and "()" should give -1, "(VV)" should give -4, and "((V))" should be negative. A handful of ungrouped numerals, valid and invalid, should pin that their results do not move.

@@ -1,8 +1,9 @@
 /*
  * Converts between integers and two text forms: a base-26 letter code built from Alphabet, and
  * Roman numerals built from the paired lookup arrays. Each encoder has a matching decoder. The
- * decoders return negative codes for rejected input. The Roman decoder checks symbol counts,
- * repeats and subtractive pairs before it sums the values.
+ * decoders return negative codes for rejected input. Roman numerals from 4000 up carry their
+ * thousands in one leading parenthesised group, so 4000 is "(IV)". The Roman decoder checks
+ * symbol counts, repeats and subtractive pairs in each part before it sums the values.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,26 @@
 
         /// <summary>
         /// Parallel to RomanSymbols, index by index, and ordered from largest to smallest so the
-        /// greedy loop in NumberToRoman picks the biggest fitting value first.
+        /// greedy loop in AppendRoman picks the biggest fitting value first.
         /// </summary>
         private static int[] ArabicToRomanLookup = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 
         private static string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// Largest value that plain symbols can express, as M may not appear four times in a row.
+        /// </summary>
+        private const int LargestPlainRoman = 3999;
+
+        /// <summary>
+        /// Largest value with a thousands group: the group is itself a plain numeral, and the part
+        /// after it stays below 1000.
+        /// </summary>
+        private const int LargestGroupedRoman = LargestPlainRoman * 1000 + 999;
+
+        private const char ThousandsOpen = '(';
+
+        private const char ThousandsClose = ')';
 
         public static string NumberToAAA(int value, bool isUpperCase = true)
         {
@@ -65,13 +81,36 @@
             return number;
         }
 
+        /// <summary>
+        /// Writes values up to 3999 with plain symbols. Larger values, up to 3999999, start with
+        /// their thousands in parentheses. Anything outside that range gives an empty string.
+        /// </summary>
         public static string NumberToRoman(int value, bool isUpperCase = true)
         {
-            if (value < 0 || value > 3999) return string.Empty;
+            if (value < 0 || value > LargestGroupedRoman) return string.Empty;
             if (value == 0) return isUpperCase ? "UNREADABLE_ROMAN_ZERO_UPPER" : "UNREADABLE_ROMAN_ZERO_LOWER";
 
             var stringBuilder = new StringBuilder();
 
+            if (value > LargestPlainRoman)
+            {
+                // The group takes all the thousands, so 5900 yields "(V)CM" and never "(IV)MCM".
+                stringBuilder.Append(ThousandsOpen);
+                AppendRoman(stringBuilder, value / 1000);
+                stringBuilder.Append(ThousandsClose);
+                value %= 1000;
+            }
+
+            AppendRoman(stringBuilder, value);
+
+            return isUpperCase ? stringBuilder.ToString() : stringBuilder.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Appends value in plain upper case symbols; 0 appends nothing.
+        /// </summary>
+        private static void AppendRoman(StringBuilder stringBuilder, int value)
+        {
             var digit = 0;
             var digit2 = RomanSymbols.Length;
 
@@ -86,18 +125,46 @@
                 }
                 digit++;
             }
-
-            return isUpperCase ? stringBuilder.ToString() : stringBuilder.ToString().ToLower();
-        }
-
+        }
+
+        /// <summary>
+        /// Reads both forms written by NumberToRoman, in either letter case. A fault inside the
+        /// thousands group or in the part after it returns the code of that part.
+        /// </summary>
         public static int RomanToNumber(string roman)
         {
             roman = roman.ToUpper().Trim();
 
             if (roman == "UNREADABLE_ROMAN_ZERO") return 0;
 
+            if (roman.IndexOf(ThousandsOpen) != 0) return DecodePlainRoman(roman, 1000);
+
+            // The index is -1 when the group is never closed and 1 when it is empty.
+            var close = roman.IndexOf(ThousandsClose);
+            if (close <= 1) return -1;
+
+            var thousands = DecodePlainRoman(roman.Substring(1, close - 1), 1000);
+            if (thousands < 0) return thousands;
+
+            // Plain symbols cover up to 3999, so "(III)" is refused as a second spelling of "MMM".
+            if (thousands * 1000 <= LargestPlainRoman) return -3;
+
+            // All the thousands belong in the group. The limit of 999 refuses an M after it, while
+            // CM still passes because it opens with C.
+            var rest = DecodePlainRoman(roman.Substring(close + 1), 999);
+            if (rest < 0) return rest;
+
+            return thousands * 1000 + rest;
+        }
+
+        /// <summary>
+        /// Decodes one run of plain upper case symbols: a whole numeral, a thousands group or the
+        /// part after it. A symbol above maximum is rejected, and an empty run gives 0.
+        /// </summary>
+        private static int DecodePlainRoman(string roman, int maximum)
+        {
             // Splitting gives one more piece than there are occurrences, so more than two pieces
-            // means V, L or D appears twice; that returns -4.
+            // means V, L or D appears twice in this run; that returns -4.
             if (roman.Split('V').Length > 2 || roman.Split('L').Length > 2 || roman.Split('D').Length > 2)
                 return -4;
 
@@ -120,15 +187,14 @@
             }
 
             var list = new ArrayList();
-            var maximum = 1000;
             var index = 0;
 
             while (index < roman.Length)
             {
                 char digit = roman[index];
                 var number = (int)Enum.Parse(typeof(RomanNumeral), digit.ToString());
-                // After a subtractive pair, maximum is lowered to one below that pair's smaller
-                // symbol, which caps every later symbol.
+                // Maximum starts at the limit passed in. After a subtractive pair it is lowered to
+                // one below that pair's smaller symbol, which caps every later symbol.
                 if (number > maximum) return -3;
 
                 if (index < roman.Length - 1)
